When a fusion would push the same-card boost past its limit, the confirmation dialog only says that the limit is reached or exceeded. The player cannot see where the card stands, what the limit is, or how much of the chosen materials goes over it, so there is little to decide on. For a card still below the limit, the wording even claims that the limit is already exceeded. The dialog should give the actual counts and describe that second situation correctly. When the dialog appears, and when the card grows without asking, must stay as it is.

The click handler already holds everything a player would want to know. It has the base card's BoostSameSync, the predicted value from CalculateBoostSameSync, and the configured maximum as boostSameSyncMaxNumber. It uses those three numbers to choose between growing and asking, and then throws them away. The only thing that reaches the dialog is an integer, 1 or 2, and the dialog turns that into one of two fixed sentences.

With a maximum of 5, take a base at 3 whose materials bring it to 7. The first condition fails because 3 is below 5. The second holds because 7 >= 6, so the dialog opens with flag 2. The notice reads 限界突破の上限を超えています。 and then asks whether to go on. Nothing says that two of the four boosts still fit and two do not. A player who could swap out a couple of materials has no hint that it would be worth doing.

That sentence is also wrong for the situation it describes. Flag 2 is only passed when the base is below the maximum, so the limit is not exceeded yet. It would be exceeded by this fusion. Printing "current 3, limit 5" under a claim that the limit is already exceeded would make the contradiction obvious, so the headline has to change along with the figures. I want この合成で限界突破の上限を超えます。 there. The sentence for a card already at the limit is accurate and can stay.

The two branches really ask one question: does the increase exceed the room that is left? Room is the maximum minus the current value, or zero when the base is at or above the maximum. The excess is whatever part of the increase does not fit in that room. If the excess is positive, the player should be asked. Otherwise the card grows straight away.

I need to be sure this matches the present conditions exactly, because the moments at which the dialog appears must not move. For a base at or over the maximum, room is zero, so a positive excess means the predicted value is greater than the current one, which is the existing inner test. For a base under the maximum, the increase is greater than the room precisely when the predicted value is greater than the maximum. For whole numbers that is the same as being at least the maximum plus one. The goGrowingFlag condition sits on both branches today and stays on the single one, so a click after the dialog has been shown still falls through to GoGrow.

Running the boundary values through both forms confirms it. With a maximum of 5, a base at 5 predicted to stay at 5 grows without asking today. Under the new rule the increase is 0 and the excess is 0, so it still grows. A base at 3 predicted to reach exactly 5 has an increase of 2 and a room of 2, so it also grows directly, as it does now.

The awkward case is a base that is somehow above the maximum, perhaps because the configured value was lowered at some point. With a base at 6, a maximum of 5 and a prediction of 7, the current code asks, because 7 is greater than 6. Calculating the excess simply as predicted minus maximum would give 2, although the materials add only 1. Measuring against the remaining room gives an increase of 1 and an excess of 1, which is the honest figure. It also avoids asking when the base sits at 6 and the prediction is 6, which a plain comparison with the maximum would get wrong.

I considered keeping the integer flag and adding three more parameters to ShowConfirmationPanel. That would leave the dialog recalculating the excess on its own, with a chance of disagreeing with the condition that opened it. A small BoostForecast value, built once in OnClick and passed on, lets the same Excess both trigger the dialog and appear in its text. It also does away with the state in which an unknown flag leaves the notice label showing whatever text it had before.

The forecast can stay private to the button, since nothing beyond this decision and its message needs it. I make its fields read only and calculate them in the constructor, using long throughout because the predicted value is already a long. The present code compares BoostSameSync with that long, so passing it as one should be fine for any integer type it probably has.

The text gets its own method, BuildNoticeText, separate from the panel code that looks up widgets and sets depths. For the 3 to 7 example it gives the new headline, then 現在：3 / 上限：5, then 素材による上昇：+4, then うち上限を超える分：2, and finally the same question as before. For a base at 5 predicted to reach 6, the headline stays 限界突破の上限に達しています。 and the figures are 5, 5, +1 and 1.

I word the last figure as the part that goes over the limit rather than the part that is lost. The existing comments suggest that an excess is wasted, but whether the growth step really cuts it off at the maximum is decided elsewhere. A statement about arithmetic against the limit is true either way, and it is all the player needs in order to reconsider the materials.

The debug output changes slightly. At present the at-limit branch logs a line labelled baseCard== that actually prints the maximum, while the other branch logs the predicted value. With one branch left, I keep the nextBoostSameSync== line and let it cover both situations. The goGrowingFlag log before the decision stays where it is.

The notice becomes taller, going from three lines including the blank one to seven. Whether the notice label has the height for that, and whether its font contains the few new characters such as 現在 and 素材, still has to be checked in the scene. If space turns out to be short, the two blank lines are the first thing to drop, and that would touch only BuildNoticeText.

A test should pin down the decision and the figures together. With a maximum of 5, the pairs 5 to 5 and 3 to 5 should grow directly, while 5 to 6, 3 to 7 and 6 to 7 should ask with an excess of 1, 2 and 1. It should also check that 3 to 7 gets the new headline and 5 to 6 the existing one, and that a set goGrowingFlag leads to growth whatever the excess. The forecast arithmetic needs no scene objects, so those numbers are easy to verify by hand as well.

@@ -2,8 +2,10 @@
  * Decides, when the positive button is clicked, whether to grow the base card right away or first
  * show a confirmation dialog about the same-card boost limit. OnClick compares the base card's
  * current BoostSameSync and the value CalculateBoostSameSync predicts after using the material
- * cards against the "boost_same_sync_max" config value. ShowConfirmationPanel sets goGrowingFlag
- * on the shared view helper, so any later click skips both checks and goes straight to GoGrow.
+ * cards against the "boost_same_sync_max" config value, and asks when part of the increase lies
+ * over that limit. The dialog shows the counts behind the question. ShowConfirmationPanel sets
+ * goGrowingFlag on the shared view helper, so any later click skips the check and goes straight
+ * to GoGrow.
  * GoGrow locks input across the screen before asking the controller to grow the card.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class PositiveButton : MonoBehaviour {
 
+		// Headline when the base card has no room left under the limit.
+		const string NOTICE_AT_LIMIT	= "限界突破の上限に達しています。";
+		// Headline when the base card is below the limit and the materials would pass it.
+		const string NOTICE_OVER_LIMIT	= "この合成で限界突破の上限を超えます。";
+		const string NOTICE_QUESTION	= "このまま合成を行いますか？";
+
 		// Use this for initialization
 		void Start () {
 				}
@@ -24,6 +32,35 @@
 		// Update is called once per frame
 		void Update () {
 				}
+
+		//********************************************************************************
+		/// <summary>
+		/// 限界突破の見込み
+		/// </summary>
+		//********************************************************************************
+		class BoostForecast {
+
+				public readonly long Current;
+				public readonly long Max;
+				// How much the materials would add to the current count.
+				public readonly long Increase;
+				// The part of the increase that does not fit under the limit; never negative.
+				public readonly long Excess;
+
+				public BoostForecast (long current, long next, long max) {
+
+						Current		= current;
+						Max			= max;
+						Increase	= next - current;
+						// A base at or over the limit has no room, so its whole increase is excess.
+						long room	= current < max ? max - current : 0;
+						Excess		= Increase > room ? Increase - room : 0;
+				}
+
+				public bool IsAtLimit {
+						get { return Current >= Max; }
+				}
+		}
 
 		//********************************************************************************
 		/// <summary>
@@ -45,30 +82,17 @@
 				ushort boostSameSyncMaxNumber = ushort.Parse(boostSameSyncMax);
 				var baseCard = cardGrowingContext.BaseCard;
 				long nextBoostSameSync = cardGrowingService.CalculateBoostSameSync(cardGrowingContext.BaseCard, cardGrowingContext.MaterialCardList);
+				BoostForecast boostForecast = new BoostForecast(baseCard.BoostSameSync, nextBoostSameSync, boostSameSyncMaxNumber);
 
 				Debug.Log("goGrowingFlag"+cardConfirmationViewHelper.goGrowingFlag);
 
-				// Example with a max of 5: if the base is already at 5 and the materials would
-				// bring it to 6, dialog 1 is shown; if they would leave it at 5, the card grows
-				// without asking.
-				if (baseCard.BoostSameSync >= boostSameSyncMaxNumber && !cardConfirmationViewHelper.goGrowingFlag) {
-
-						// Asks only when the materials would raise the count further; an unchanged
-						// count means nothing is lost, so the card grows directly.
-						if (nextBoostSameSync > baseCard.BoostSameSync) {
-								Debug.Log("baseCard=="+boostSameSyncMaxNumber);
-		                        ShowConfirmationPanel(1);
-						}else{
-								//成長
-								GoGrow();
-						}
-
-				}else if(nextBoostSameSync >= boostSameSyncMaxNumber + 1 && !cardConfirmationViewHelper.goGrowingFlag){
+				// Example with a max of 5: a base at 5 whose materials give 6 has an excess of 1,
+				// and a base at 3 whose materials give 7 has an excess of 2, so both ask first.
+				// A result of exactly 5 has no excess, and the card grows without asking.
+				if (boostForecast.Excess > 0 && !cardConfirmationViewHelper.goGrowingFlag) {
 
 						Debug.Log("nextBoostSameSync=="+nextBoostSameSync);
-						// Example with a max of 5: a base at 3 whose materials give 7 meets 7 >= 6
-						// and gets dialog 2; a result of exactly 5 falls through to GoGrow.
-						ShowConfirmationPanel(2);
+						ShowConfirmationPanel(boostForecast);
 
 				}else {
                         //成長
@@ -104,10 +128,26 @@
 
 				//********************************************************************************
 				/// <summary>
+				/// 確認メッセージの作成
+				/// </summary>
+				//********************************************************************************
+				string BuildNoticeText (BoostForecast boostForecast) {
+
+						string headline = boostForecast.IsAtLimit ? NOTICE_AT_LIMIT : NOTICE_OVER_LIMIT;
+
+						return headline + "\n\n"
+								+ "現在：" + boostForecast.Current + " / 上限：" + boostForecast.Max + "\n"
+								+ "素材による上昇：+" + boostForecast.Increase + "\n"
+								+ "うち上限を超える分：" + boostForecast.Excess + "\n\n"
+								+ NOTICE_QUESTION;
+				}
+
+				//********************************************************************************
+				/// <summary>
 				/// ダイアログの作成
 				/// </summary>
 				//********************************************************************************
-				void ShowConfirmationPanel (int flag) {
+				void ShowConfirmationPanel (BoostForecast boostForecast) {
 
 						CardConfirmationViewHelper cardConfirmationViewHelper = GameObject.Find ("Card Confirmation View Helper").GetComponent<CardConfirmationViewHelper> ();
 						// Setting this first makes the next click skip the limit checks and grow
@@ -141,18 +181,7 @@
 						noticePanel.depth = 261;
 
 						UILabel noticeLabel = GameObject.Find ("Notice Label").GetComponent<UILabel> ();
-						switch (flag) {
-						case 1:
-								noticeLabel.text = "限界突破の上限に達しています。\n\nこのまま合成を行いますか？";
-								break;
-						case 2:
-								noticeLabel.text = "限界突破の上限を超えています。\n\nこのまま合成を行いますか？";
-								break;
-						// Any flag other than 1 or 2 leaves the notice label with whatever text it
-						// already had.
-						default:
-								break;
-						}
+						noticeLabel.text = BuildNoticeText (boostForecast);
 						noticeLabel.depth = 262;
 						}
 
